The browse names for methods and those for their method types are separate constants, and nothing records which type belongs to which method. The names alone do not settle it, since some pairs do not follow a common pattern. Code that holds a method's browse name should be able to ask for the matching type's browse name, and be told plainly when there is none. Existing names must stay as they are.

The class offers each browse name as an independent string constant. StopPollMethodType, for instance, is documented only as the browse name for its own component, and neither its comment nor its value says that it is the type of the StopPoll method. Anyone who has a method's browse name and needs its type has to know the pairing already, or repeat it in their own code.

The tempting shortcut is to append "MethodType" to the method name. That works for StopPoll, where the result is "StopPollMethodType", but it fails for PollDevice: the suffix gives "PollDeviceMethodType", while the type that belongs to it is StartPollMethodType. GetSerialPortsStatus with GetPortStatusMethodType, and StopConnection with StopDeviceConnectionMethodType, break the pattern in the same way. A suffix rule with a list of exceptions would be shorter, but it would also invent a type name for any string at all, including names that are not methods. I prefer an explicit table with one entry per method, built from the constants themselves so that no literal is typed twice and a renamed constant fails at compile time. It needs System.Collections.Generic for the dictionary, hence the extra using.

The lookup goes through a public GetMethodTypeName, and the table stays private so callers cannot alter it. Today there is no call to make for either name. With the lookup, "StopPoll" gives "StopPollMethodType" and "PollDevice" gives the value of StartPollMethodType, which is probably the same text as its identifier. "Network" is not a method, so it gives null. I choose null over an exception because asking about a node that may or may not be a method is a reasonable question, and the caller can test the answer directly.

A few edges follow from the dictionary. Its default comparer is case-sensitive, so "stoppoll" gives null; that suits browse names, which should match exactly. Passing a type name such as "StopPollMethodType" also gives null, because only methods are keys. A null argument makes TryGetValue throw ArgumentNullException, and I leave that alone, since a missing name is a caller's mistake and not an unknown method. The table is filled once and only read afterwards, so concurrent readers are safe. No existing constant changes its name or value, so code that uses them is unaffected.

The pairs that do not match by name deserve the closest look. I pair IsDeviceConnected with IsConnectedMethodType and IsConnectionInProgress with IsInProgressMethodType from their wording, and these still have to be checked against the place where the server builds its method nodes. A test should pin every irregular pair by name, one regular pair such as StopPoll, and null for "Network" and for a differently cased name. It could also assert that each method constant has an entry, so that a method added later without its type is noticed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Opc.Ua;
 
 namespace ProLink.OpcUa.Server
@@ -272,6 +273,46 @@
 		/// The browse name for the StopPollMethodType component.
 		/// </summary>
 		public const string StopPollMethodType = "StopPollMethodType";
+
+		/// <summary>
+		/// The browse name of the method type for each method browse name.
+		/// </summary>
+		private static readonly Dictionary<string, string> MethodTypeNames = new Dictionary<string, string>
+		{
+			{ ClearErrorList, ClearErrorListMethodType },
+			{ ClearPollErrorList, ClearPollErrorListMethodType },
+			{ ConnectDevice, ConnectDeviceMethodType },
+			{ Disconnect, DisconnectMethodType },
+			{ GetConnectedDeviceIdentifier, GetConnectedDeviceIdentifierMethodType },
+			{ GetConnectedDeviceId, GetConnectedDeviceIdMethodType },
+			{ GetConnectionProperties, GetConnectionPropertiesMethodType },
+			{ GetDeviceCommunicationStatus, GetDeviceCommunicationStatusMethodType },
+			{ GetErrorList, GetErrorListMethodType },
+			{ GetEstimatedConnectionTime, GetEstimatedTimeMethodType },
+			{ GetPollErrorList, GetPollErrorListMethodType },
+			{ GetCurrentPollDevice, GetCurrentPollDeviceMethodType },
+			{ GetPollEstimatedTime, GetPollEstimatedTimeMethodType },
+			{ GetPollResult, PollResultMethodType },
+			{ GetPollStatus, PollStatusMethodType },
+			{ GetSerialPortsStatus, GetPortStatusMethodType },
+			{ InitializeConnect, InitializeConnectMethodType },
+			{ InitializePoll, InitializePollMethodType },
+			{ IsConnectionInProgress, IsInProgressMethodType },
+			{ IsDeviceConnected, IsConnectedMethodType },
+			{ IsPollInProgress, IsPollInProgressMethodType },
+			{ PollDevice, StartPollMethodType },
+			{ StopConnection, StopDeviceConnectionMethodType },
+			{ StopPoll, StopPollMethodType }
+		};
+
+		/// <summary>
+		/// Returns the browse name of the method type for a method browse name, or null if the name is not a known method.
+		/// </summary>
+		public static string GetMethodTypeName(string methodName)
+		{
+			string typeName;
+			return MethodTypeNames.TryGetValue(methodName, out typeName) ? typeName : null;
+		}
 
 
 
